Reading a consent token today takes four separate calls. Each one re-checks the marker and re-splits the whole string. Every failure comes back as an empty string, so a caller cannot tell a truncated or foreign token from one whose field really is empty, and cannot get all fields in one step.

I want a single public way to read the whole consent token at once. It should say plainly whether the token was complete and give all four fields together.

The existing Fetch helpers must keep returning exactly what they return now.

The consent token coming back from the token server has the layout Consent-QR-Code|qr|response|destination|scopes. To read it, the four helpers FetchQRCodeFromConsentToken, FetchResponseCodeFromConsentToken, FetchDestinationFromConsentToken and FetchApprovedScopesFromConsentToken each do the same work. They check token.StartsWith("Consent-QR-Code|"), call token.Split("|") and index one position: 1, 2, 3 or 4. A wrapping try/catch turns a null token (NullReferenceException) or too few fields (IndexOutOfRangeException) into "". The only thing that differs between the four bodies is that index.

The weakness is in how the token is read, not in what the helpers return. A caller that needs the QR code, the response code, the destination and the approved scopes must call four methods and split the same string four times. The bigger problem is that "" carries two meanings. Take "Consent-QR-Code|A|B": FetchDestinationFromConsentToken returns "" because index 3 does not exist. Take "Consent-QR-Code|A|B||D": it also returns "", because the destination field is present but empty. A caller cannot tell a truncated or wrong token from a complete token with an empty field. The missing piece is one operation that reads the whole token and reports whether it was well formed.

I want a TryParseConsentToken(string token, out ConsentToken consent) method returning bool, plus a small nested ConsentToken class with QRCode, ResponseCode, Destination and ApprovedScopes properties. The Try pattern fits here because the file's style never throws to the caller. Every public method swallows failure and returns a neutral value, and a bool result keeps that habit while still separating "malformed" from "empty field". I nest the class inside JWT so it sits next to the methods that produce and use it, and needs no new file or namespace.

I considered making the four Fetch helpers call TryParseConsentToken and pick one property. That would quietly change what they return. Today FetchQRCodeFromConsentToken("Consent-QR-Code|A") returns "A", because only index 1 has to exist. A helper that required a full five-field parse would return "" there. The task says the helpers keep their results, so they cannot be built on the strict parse.

Instead I pull the shared body into one private static helper, GetConsentTokenField(token, index). It keeps the prefix check and the try/catch, and checks index < fields.Length before indexing, so it no longer relies on an exception for short tokens. A null token still throws inside the try on token.StartsWith and is still caught as "". Each Fetch helper becomes a one-line call with its own index. The results stay identical for every input, and the four copies shrink to one.

The marker string "Consent-QR-Code|" appears in RetrieveConsentQRCodeFromTokenAuthzServer and in every helper. With a new parse method it would appear once more. I add a private const ConsentTokenMarker with exactly that text and use it in the Contains test in RetrieveConsentQRCodeFromTokenAuthzServer, in the shared field helper and in the parse. That way the producer check and the readers cannot drift apart. The text is unchanged, so nothing the server sends or expects changes. A second const, ConsentTokenFieldCount = 5, names the length the parse requires, instead of a bare 5.

On exact rules for the parse: it returns false and sets consent to null when the token is null, when it does not start with the marker, or when Split("|") yields fewer than five pieces. Extra trailing fields are ignored, the same way the Fetch helpers ignore them today. "Consent-QR-Code|A|B|C|D|E" still gives D as the approved scopes, and the parse and the helpers agree. Empty fields are accepted: the parse succeeds and the property is "". Telling "present but empty" apart from "absent" is the whole point.

Two examples. For "Consent-QR-Code|A|B|C|D", the helpers return A, B, C and D today and after the change. TryParseConsentToken returns true with QRCode "A", ResponseCode "B", Destination "C" and ApprovedScopes "D". For "Consent-QR-Code|A|B", the helpers return "A", "B", "" and "" both before and after, while TryParseConsentToken returns false with consent null. A caller now has a clear signal that the server's reply was cut short, instead of a destination that merely looks empty.

One mismatch stays as it is. RetrieveConsentQRCodeFromTokenAuthzServer accepts a BODY that contains the marker anywhere, while the helpers and the new parse need it at the start. Changing the Contains test to StartsWith, or trimming BODY to start at the marker, would change what that method returns, and the task does not ask for that. I keep the Contains call, swap in the constant, and extend the comment there so it says the parse also needs the marker at the start. The comment stays true.

The doc comment above FetchQRCodeFromConsentToken currently says that too few fields or a null token "throws and is caught as ''". With the bounds check, too few fields no longer throws; only the null case still goes through the catch. I reword it to state just the result, "" in both cases, and point readers who need all fields at the new parse. The header comment at the top of the file describes the Fetch methods, so I add a sentence there about reading all four fields at once and reporting completeness.

The ConsentToken properties default to "" rather than null. On success every property is filled from a split piece, which is never null. The default only matters if a caller builds the object by hand, and "" keeps the file's habit of empty strings over nulls. On failure the out value is null, which is the usual contract for a Try method and makes misuse fail loudly instead of yielding blank fields.

GetConsentTokenField can be static because it uses no instance state, and the parse could be too. I keep TryParseConsentToken as an instance method like the Fetch helpers, so callers reach all of them the same way through a JWT built with new JWT(clientid, tokenserverurl). string.Split(string) is already used in the file, so no import is needed, and the object initializer and auto-property initializers are plain C#.

A test should pin down several cases. The four helpers on the full token, on a short token, on a null token, on a token without the marker and on a token with extra fields must give the same values as before. TryParseConsentToken should return true with the right four properties for a complete token and for one with an empty middle field. It should return false with a null out value for null, for a missing marker, for a marker placed later in the string and for fewer than five fields.

@@ -4,7 +4,9 @@
  * held in the sessiontoken field. It encrypts a user claim with the session's uak and fills the
  * payload items. It then posts the encrypted JWT built from those items. Its non-empty result
  * carries the "Consent-QR-Code|" marker that the Fetch...FromConsentToken helpers expect. The five
- * Fetch methods return "" instead of throwing.
+ * Fetch methods return "" instead of throwing. TryParseConsentToken reads all four consent fields
+ * in one pass and reports whether the token was complete, so a short token can be told apart from
+ * a field that is merely empty.
  */
 using System;
 using System.Net.Http;
@@ -88,8 +90,8 @@
 					try {
 						dynamic replydata = JsonConvert.DeserializeObject<dynamic>(ValidateTokenUsingSharedKey(reply,tokenserversharedkey));
 						// Contains accepts the marker anywhere in BODY, while the Fetch helpers
-						// need it at the start.
-						if (replydata["BODY"].ToString().Contains("Consent-QR-Code|")) {
+						// and TryParseConsentToken need it at the start.
+						if (replydata["BODY"].ToString().Contains(ConsentTokenMarker)) {
 							return replydata["BODY"].ToString();
 						}
 						return "";
@@ -110,58 +112,81 @@
 		/// <summary>
 		/// The layout is Consent-QR-Code|qr|response|destination|scopes. For
 		/// "Consent-QR-Code|A|B|C|D" this returns A, and the next three return B, C and D. Too few
-		/// fields or a null token throws and is caught as "".
+		/// fields or a null token gives "". Use TryParseConsentToken to read all four fields at
+		/// once and to tell a short token apart from an empty field.
 		/// </summary>
 		public string FetchQRCodeFromConsentToken(string token) {
+			return GetConsentTokenField(token, 1);
+		}
+
+		public string FetchResponseCodeFromConsentToken(string token) {
+			return GetConsentTokenField(token, 2);
+		}
+
+		public string FetchDestinationFromConsentToken(string token) {
+			return GetConsentTokenField(token, 3);
+		}
+
+		public string FetchApprovedScopesFromConsentToken(string token) {
+			return GetConsentTokenField(token, 4);
+		}
+
+		private const string ConsentTokenMarker = "Consent-QR-Code|";
+		private const int ConsentTokenFieldCount = 5;
+
+		/// <summary>
+		/// The four fields of a consent token, in the order the server writes them.
+		/// </summary>
+		public class ConsentToken
+		{
+			public string QRCode { get; set; } = "";
+			public string ResponseCode { get; set; } = "";
+			public string Destination { get; set; } = "";
+			public string ApprovedScopes { get; set; } = "";
+		}
+
+		/// <summary>
+		/// Reads all four fields of a consent token at once. Returns false, with consent set to
+		/// null, when the token is null, does not start with the consent marker or has fewer than
+		/// five fields. Extra trailing fields are ignored, as the Fetch helpers ignore them. For
+		/// "Consent-QR-Code|A|B|C|D" it returns true with QRCode A, ResponseCode B, Destination C
+		/// and ApprovedScopes D; for "Consent-QR-Code|A|B" it returns false.
+		/// </summary>
+		public bool TryParseConsentToken(string token, out ConsentToken consent) {
+			consent = null;
+			if (token == null || !token.StartsWith(ConsentTokenMarker))
+			{
+				return false;
+			}
+			string[] fields = token.Split("|");
+			if (fields.Length < ConsentTokenFieldCount)
+			{
+				return false;
+			}
+			consent = new ConsentToken
+			{
+				QRCode = fields[1],
+				ResponseCode = fields[2],
+				Destination = fields[3],
+				ApprovedScopes = fields[4]
+			};
+			return true;
+		}
+
+		/// <summary>
+		/// Returns one field of a consent token, or "" when the token is null, lacks the marker
+		/// at the start or has no field at that index.
+		/// </summary>
+		private static string GetConsentTokenField(string token, int index) {
 			try
 			{
-				if (token.StartsWith("Consent-QR-Code|")) {
-					return token.Split("|")[1];
-				}
-				return "";
-			}
-			catch
-			{
-				return "";
-			}
-		}
-
-		public string FetchResponseCodeFromConsentToken(string token) {
-			try
-			{
-				if (token.StartsWith("Consent-QR-Code|"))
+				if (token.StartsWith(ConsentTokenMarker))
 				{
-					return token.Split("|")[2];
-				}
-				return "";
-			}
-			catch
-			{
-				return "";
-			}
-		}
-
-		public string FetchDestinationFromConsentToken(string token) {
-			try
-			{
-				if (token.StartsWith("Consent-QR-Code|"))
-				{
-					return token.Split("|")[3];
-				}
-				return "";
-			}
-			catch
-			{
-				return "";
-			}
-		}
-
-		public string FetchApprovedScopesFromConsentToken(string token) {
-			try
-			{
-				if (token.StartsWith("Consent-QR-Code|"))
-				{
-					return token.Split("|")[4];
+					string[] fields = token.Split("|");
+					if (index < fields.Length)
+					{
+						return fields[index];
+					}
 				}
 				return "";
 			}
